The code that reads and writes a patient's alert row for a day is harder to follow than the work it does. The same patient and date parameters are spelled out in full for every statement. The insert command carries a marker that looks like a bound parameter but is swapped out as text. The single-flag write returns a number that nobody uses. The flag reading hides simple rules in nested index arithmetic. Please make these steps read plainly. The SQL that runs, its parameters, the names returned and the public methods must all stay as they are.

The work here is small: one row per patient and day, looked up by PatientId and Date, with a column per alert name. Four private or public methods touch that row, and each one buries a single idea under ceremony. I want the shape of the code to match the size of the job without altering what reaches the database or what comes back.

The most visible repetition is the parameter dictionary. The lookup in GetByPatientId, the count in exists, the INSERT and the UPDATE each build the same two entries, ?PatientId from nPatientId and ?Date from dtDate. A reader has to compare the copies to learn that they are identical, and that is the important fact: all four statements address the same row by the same key. Building the pair in one private static method called dayParameters states that once.

The insert is the oddest piece. Its text contains ?PatientId, ?Date and ?field, three markers that look alike, yet only the first two are bound. The third is replaced through String.Replace with the result of quoteField on the next line. The present comment exists mainly to explain that trick. The update already concatenates quoteField(strAlert) straight into its command, so the same approach in insert removes the false parameter and makes the two commands read alike.

For the alert name vitalsigns, the present insert starts from INSERT INTO PatientAlertByPatient (PatientId, Date, ?field) Values (?PatientId, ?Date, 1) and ends up with `vitalsigns` in place of ?field. The new expression joins the same leading text, the same quoted name and the same trailing text, so the command is character for character the same. The marker occurs once in the template, and Replace does not rescan what it has put in, so no alert name makes the two forms differ.

I considered String.Format for the insert, but it would bring in another placeholder notation beside the ?Name one, and the update does not use it. I also considered collapsing the exists, update and insert steps into a single upsert statement. That would lean on a unique key over PatientId and Date, which I would have to check in the schema, and it would change the SQL that runs. That is a different task from making the present steps legible.

The private InsertUpdate declares nKey as 0, assigns it only on the insert branch and returns it, and its own comment says the public overload discards the value. A result that is sometimes an Execute result and sometimes 0, and that nobody reads, only invites a reader to look for a consumer. Making this method and insert return void leaves a plain if and else. Both are private, so nothing outside the class can depend on the return type.

The flag reading in GetByPatientId is an if without braces around a for, around an if without braces, around another if. It starts at index 2, reaches into Tables[0].Rows[0][i] each time, and tests the column name with CompareTo("Date") != 0, which is an ordering call used to ask an equality question. I prefer to leave early when there is no row, take the first row once, and go over the columns as DataColumn objects after skipping two. System.Linq is already imported, so Cast and Skip need nothing further.

Take a row whose first two columns are followed by Date, vitalsigns with 1 and allergies with 0. Today the loop begins at Date and passes over it by name, adds vitalsigns because 1 converts to true, and leaves allergies out, so the list is vitalsigns alone. In the new loop Skip(2) also begins at Date, the inequality rejects it, and the same two conversions give the same single name. Column order still decides the order of the names.

The empty cases need care because the guard is inverted. At present the loop runs only if the data set is not null, has a table and has a row. The new guard returns the empty list if the data set is null, has no table or has no row, checked in that same order, so Tables[0] is still never touched too soon. A table with two columns or fewer gives no iterations in either form.

Two details of the comparison and conversion are worth stating. CompareTo is culture-sensitive while != is ordinal, but both are case-sensitive for a name such as date, and they could part only on a column name with characters the culture ignores, which a table column here is most unlikely to have. Convert.ToBoolean still receives the raw cell, so a database null still raises an invalid cast exception as it does now. I keep that deliberately, since deciding what a null flag means is a separate question. The Date check also stays short-circuited ahead of the conversion, because a date value cannot be converted to a Boolean.

Callers reach this class through the data access client, either as the concrete type or as IPatientAlertByPatient. GetByPatientId keeps its signature and its list result, and the public InsertUpdate is not involved beyond calling a private overload whose result it already ignores. A fresh dictionary is still built for every statement, so even if the client were to alter the one it is handed, nothing would carry over to the next call.

A test should pin the boundary with the database rather than the private methods. With a substitute client, writing two names when no row exists should give one INSERT setting the first column to 1 and one UPDATE setting the second, each with exactly ?PatientId and ?Date bound. For reading, I would cover a null data set, a data set without tables, a table without rows, and a row mixing 1 and 0 flags with a Date column after the second position, checking both the names and their order.

@@ -33,24 +33,19 @@
             // columns, not from a fixed list.
             String strQuery = "Select * From PatientAlertByPatient Where PatientId = ?PatientId AND Date = ?Date";
 
-            Dictionary<string, object> dictParams = new Dictionary<string, object>()
+            DataSet dtsData = Client.GetDataSet(strQuery, dayParameters(nPatientId, dtDate));
+            if (dtsData == null || dtsData.Tables.Count == 0 || dtsData.Tables[0].Rows.Count == 0)
+                return lstNames;
+
+            // Only the first row is read. The first two columns are skipped by position and Date by
+            // name. Each other column whose value converts to true adds its name; for example,
+            // vitalsigns=1 and allergies=0 yield ['vitalsigns'].
+            DataRow drwDay = dtsData.Tables[0].Rows[0];
+            foreach (DataColumn dclFlag in dtsData.Tables[0].Columns.Cast<DataColumn>().Skip(2))
             {
-                { "?PatientId", nPatientId },
-                { "?Date", dtDate }
-            };
-            DataSet dtsData = Client.GetDataSet(strQuery, dictParams);
-            //if check is true, add field name to list
-            if (dtsData != null && dtsData.Tables.Count > 0 && dtsData.Tables[0].Rows.Count > 0)
-                for (int i = 2; i < dtsData.Tables[0].Columns.Count; i++)
-                {
-                    // Starting at index 2 skips the first two columns; only the first row is read.
-                    String strFieldName = dtsData.Tables[0].Columns[i].ColumnName;
-                    // Date is skipped by name. Each other column whose value converts to true adds
-                    // its name; for example, vitalsigns=1 and allergies=0 yield ['vitalsigns'].
-                    if (strFieldName.CompareTo("Date") != 0)
-                        if (Convert.ToBoolean(dtsData.Tables[0].Rows[0][i]))
-                            lstNames.Add(strFieldName);
-                }
+                if (dclFlag.ColumnName != "Date" && Convert.ToBoolean(drwDay[dclFlag]))
+                    lstNames.Add(dclFlag.ColumnName);
+            }
 
             return lstNames;
         }
@@ -71,18 +66,14 @@
         }
 
         /// <summary>
-        /// Returns the Execute result from an insert, or 0 when the row already existed; the public
-        /// overload discards it.
-        /// </summary>
-        private int InsertUpdate(int nPatientId, DateTime dtDate, String strAlert)
-        {
-            int nKey = 0;
+        /// Sets one flag: updates the day's row when it exists, otherwise creates it.
+        /// </summary>
+        private void InsertUpdate(int nPatientId, DateTime dtDate, String strAlert)
+        {
             if (exists(nPatientId, dtDate))
                 update(nPatientId, dtDate, strAlert);
             else
-                nKey = insert(nPatientId, dtDate, strAlert);
-
-            return nKey;
+                insert(nPatientId, dtDate, strAlert);
         }
 
         /// <summary>
@@ -94,12 +85,7 @@
         {
             String strQuery = "Select count(*) as count From PatientAlertByPatient Where PatientId = ?PatientId AND Date = ?Date";
 
-            Dictionary<string, object> dictParams = new Dictionary<string, object>()
-            {
-                { "?PatientId", nPatientId },
-                { "?Date", dtDate }
-            };
-            return Client.GetValue<int>(strQuery, dictParams) > 0;
+            return Client.GetValue<int>(strQuery, dayParameters(nPatientId, dtDate)) > 0;
         }
 
         /// <summary>
@@ -112,18 +98,12 @@
             return "`" + (strAlert ?? String.Empty).Replace("`", "``") + "`";
         }
 
-        private int insert(int nPatientId, DateTime dtDate, String strAlert)
-        {
-            // ?field is replaced textually with the quoted column before execution, leaving only
-            // ?PatientId and ?Date bound. The new row gets 1 in that one column.
-            String strCmd = "INSERT INTO PatientAlertByPatient (PatientId, Date, ?field) Values (?PatientId, ?Date, 1)";
-            strCmd = strCmd.Replace("?field", quoteField(strAlert));
-            Dictionary<string, object> dictParams = new Dictionary<string, object>()
-            {
-                { "?PatientId", nPatientId },
-                { "?Date", dtDate }
-            };
-            return Client.Execute(strCmd, dictParams);
+        private void insert(int nPatientId, DateTime dtDate, String strAlert)
+        {
+            // The new row gets 1 in the named column only.
+            String strCmd = "INSERT INTO PatientAlertByPatient (PatientId, Date, " + quoteField(strAlert) + ") Values (?PatientId, ?Date, 1)";
+
+            Client.Execute(strCmd, dayParameters(nPatientId, dtDate));
         }
 
         private void update(int nPatientId, DateTime dtDate, String strAlert)
@@ -132,12 +112,7 @@
             // nothing in this class writes 0.
             String strCmd = "UPDATE PatientAlertByPatient SET " + quoteField(strAlert) + " = 1 Where PatientId = ?PatientId AND Date = ?Date";
 
-            Dictionary<string, object> dictParams = new Dictionary<string, object>()
-            {
-                { "?PatientId", nPatientId },
-                { "?Date", dtDate }
-            };
-            Client.Execute(strCmd, dictParams);
+            Client.Execute(strCmd, dayParameters(nPatientId, dtDate));
         }
 
         /// <summary>
@@ -305,5 +280,22 @@
         }
 
         #endregion Commands
+
+        #region Helpers
+
+        /// <summary>
+        /// Parameters that identify the row of one patient on one day. Every statement on
+        /// PatientAlertByPatient in this class binds exactly these two.
+        /// </summary>
+        private static Dictionary<string, object> dayParameters(int nPatientId, DateTime dtDate)
+        {
+            return new Dictionary<string, object>()
+            {
+                { "?PatientId", nPatientId },
+                { "?Date", dtDate }
+            };
+        }
+
+        #endregion Helpers
     }
 }
